The location-area sync lets one run influence the next. If no stored version exists and the server gives no lowest version, it requests data from whatever version an earlier run last used, so a full reload is silently skipped and the local table stays incomplete. Whether a run asks for another batch can also depend on a decision left over from before. Each run should rely only on stored progress and its own responses: start from zero when no version is known, and keep fetching until its saved version stops moving, even after a lone new row.

The sync keeps two pieces of working state on the service instance: `_rowVersion`, the version sent to the API, and `repeatCall`, the flag that decides whether to go round again. Both describe a single run, yet both outlive it. A second call on the same instance begins with whatever the first one left behind, and not every path through the method overwrites those values. That is the root of the problem.

For `_rowVersion` the gap is in how the starting point is chosen. With differential sync on, a stored version is used if there is one, otherwise the server's lowest version. If the server answers null, nothing is assigned at all, and the request goes out with the old field value. With differential sync off, the field is never assigned in the method either, so it is only zero as long as no differential run has touched that instance.

The stale value does more than fetch the wrong slice. The method clears the local table only when the version is zero, so a leftover version also suppresses the clean reload. Suppose an earlier run ended at 900, the stored entry is then gone, probably because local data was reset, and the server returns null. Today the request asks from 900 and `_rowVersion == 0` is false, so older rows are never fetched. With a per-run value the version is 0, the local rows are cleared and everything is requested, which is exactly what a fresh instance does today.

For `repeatCall` the gap is the lone row. More than one row sets the flag to true, and one row at exactly the requested version sets it to false. One row at a different version, or an empty response, leaves it alone. An empty response that ends a run after a multi-row batch therefore leaves true behind for whoever calls next, and so does an exception thrown after the flag is set.

Take a stored version of 100 and a response holding one row at 150. On a new instance `repeatCall` is still false, so the run stops after one request. On an instance whose previous run left the flag true, the same input triggers a second request from 150. Same stored progress, same server data, different behaviour. Under the new lines both cases compare 150 with 100, see that the version moved, and ask once more from 150.

That follow-up settles quickly. If the server returns the row at 150 again, the last applied version equals the requested one and the run ends. If it returns nothing, the empty check ends it. The cost is one extra request for a lone new row on an instance that would have stopped before. I accept that, because it gives one rule for every batch size and matches what a used instance can already do.

The flag turns out to carry no information the version comparison lacks. Its only route to false is a single row at the requested version, and in that case `lRwVersion` is either equal to the requested version or zero because the row failed. Both already stop the run through the existing conditions. Dropping the flag is therefore safer than turning it into a local, which would still need a rule for the lone row and would have to be carried from batch to batch.

A smaller fix would be to reset both fields at the top of the method. That does not work while the method calls itself, because the reset would also happen between batches of the same run. It would also leave the fields shared between overlapping calls, where one run could change the version another is about to compare against. Keeping the values in locals and return values removes that kind of interference altogether, though overlapping runs would still share the repositories.

So I split the work by responsibility. The public method loops, a private method handles one batch, and another works out where a run starts. A batch receives a nullable starting version: null means first batch, so look the start up; a value means continue from there. It returns the version the next batch should use, or null when the run is over. The loop then needs no conditions of its own beyond whether a value came back.

Looking up the start happens once per run instead of once per batch. Today the recursive call reads the stored version again, which should be the one just saved. Handing it over directly gives the same number when saving works. It also avoids an awkward case: if the stored entry could not be read back, the recursion would fall through to the server's lowest version and begin the same range again, possibly without end.

Error handling has to stay as callers know it. An exception is reported to the insights service and not rethrown, so the awaiting caller completes normally. I keep the try and catch inside the batch method, with the start lookup inside it as well, so a malformed lowest version is still caught there. After the catch the method returns null, which ends the loop. A failure in a later batch is reported once, as with the recursion, because only the batch that failed sees it.

A few things should deliberately not move. A stored version still wins over the server's lowest one, and the lowest one is still converted by `BitConverter` from offset zero. I also leave alone the choice of the last applied version rather than the largest. These numbers come from raw bytes read in platform order, so numeric size may not match the server's ordering, and comparing for equality is all the loop needs.

On the calling side, the container registers the concrete `InvMobileLocationAreaService`, and the constructor and the public method's signature stay as they are, so that registration keeps working. Which lifetime it is given still has to be checked, but the fix does not hinge on it: any holder that calls the sync twice on one object can meet the leftovers. The comments that describe recursion and the repeat flag need to change along with the behaviour.

Tests should reuse one service instance, since a fresh one hides the fault. The first should complete a run with a non-zero version, then remove the stored entry, return null for the lowest version, and expect a request with 0 and a cleared table. The second should feed a lone row at 150 against a stored 100, once on a new instance and once after a run that ended on an empty response, and expect requests for 100 and 150 both times. A third should throw on the second batch and expect one report and no further request.

@@ -2,7 +2,7 @@
  * Pulls InvMobile_LocationArea rows from the mobile API and merges them into the local
  * location-area repository, and can also delete inactive rows. Under differential sync the request
  * starts from a stored row version, or the server's lowest one on a first run. Each batch's last
- * applied version is saved, and the method recurses while that version moves. Row failures are
+ * applied version is saved, and the next batch starts from it while it moves. Row failures are
  * logged and the loop continues; other failures are logged and reported to the insights service.
  */
 using System;
@@ -25,16 +25,6 @@
         private readonly IInvMobileApi invMobileApi;
         private readonly IInvMobileLocationAreaRepository invMobileLocationAreaRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
-        /// <summary>
-        /// Set true by a multi-row response and false by a single row at exactly the requested
-        /// version; otherwise kept from the previous call, since it is a field.
-        /// </summary>
-        private bool repeatCall;
-        /// <summary>
-        /// Version sent to the API and compared with the saved version to stop recursion; it
-        /// persists between calls.
-        /// </summary>
-        private long _rowVersion;
         
         public InvMobileLocationAreaService(IInvMobileApi invMobileApi, IInsightsService insightsService,
             IRowVersionsRepository rowVersionsRepository,
@@ -48,58 +38,60 @@
 
         public async Task SyncInvMobileLocationAreaData()
         {
+            // Null asks the first batch to look up its own start; after that each batch hands over
+            // the version the next one starts from, so nothing is kept between runs.
+            long? nextRowVersion = null;
+            do
+            {
+                nextRowVersion = await SyncBatchAsync(nextRowVersion);
+            }
+            while (nextRowVersion.HasValue);
+        }
+
+        /// <summary>
+        /// Finds the version a run starts from: the stored one, else the server's lowest one, else
+        /// 0, which means a full reload.
+        /// </summary>
+        private async Task<long> GetStartRowVersionAsync()
+        {
+            var lastRowVersion = await rowVersionsRepository
+                .FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_LocationArea"));
+
+            // A stored version takes precedence, so a device that synced before resumes from its
+            // own progress.
+            if (lastRowVersion != null)
+            {
+                return lastRowVersion.LastRwVersion;
+            }
+
+            var latestLowestRowVersion = await invMobileApi.GetLowestRowVersion("InvMobile_LocationArea");
+            // BitConverter takes the first eight bytes in platform byte order; fewer than eight
+            // throws, caught in SyncBatchAsync.
+            return latestLowestRowVersion != null ? BitConverter.ToInt64(latestLowestRowVersion, 0) : 0;
+        }
+
+        /// <summary>
+        /// Fetches and merges one batch. Returns the version the next batch starts from, or null
+        /// when the run is over or has failed.
+        /// </summary>
+        private async Task<long?> SyncBatchAsync(long? startRowVersion)
+        {
             try
             {
                 var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
+                long rowVersion = 0;
                 if (isSupportDifferentialSync)
                 {
-                    var lastRowVersion = await rowVersionsRepository
-                        .FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_LocationArea"));
-
-                    // A stored version takes precedence, so a device that synced before resumes
-                    // from its own progress.
-                    if (lastRowVersion != null)
-                    {
-                        _rowVersion = lastRowVersion.LastRwVersion;
-                    }
-                    else
-                    {
-                        var latestLowestRowVersion = await invMobileApi.GetLowestRowVersion("InvMobile_LocationArea");
-                        if (latestLowestRowVersion != null)
-                        {
-                            // BitConverter takes the first eight bytes in platform byte order;
-                            // fewer than eight throws, caught by the outer catch. A null reply
-                            // leaves _rowVersion as it was.
-                            _rowVersion = BitConverter.ToInt64(latestLowestRowVersion, 0);
-                        }
-                    }
-                    
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
+                    rowVersion = startRowVersion ?? await GetStartRowVersionAsync();
+                    DebugLog.WriteLine($"{rowVersion} | ROW VERSION | FOR API CALL | ");
                 }
                 
-                var data = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_LocationArea", _rowVersion);
+                var data = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_LocationArea", rowVersion);
                 var tableData = JsonConvert.DeserializeObject<List<InvMobile_LocationArea>>(data);
-                
-                if (isSupportDifferentialSync)
-                {
-                    if (tableData != null && tableData.Count == 1)
-                    {
-                        var rwVersion = tableData.FirstOrDefault().RwVersion;
-                        if (rwVersion != null &&
-                            BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
-                        {
-                            repeatCall = false;
-                        }
-                    }
-                    else if (tableData != null && tableData.Count > 1)
-                    {
-                        repeatCall = true;
-                    }
-                }
 
                 // With version 0 all local rows are removed first, before the empty check, so an
                 // empty full response leaves the table empty.
-                if (_rowVersion == 0)
+                if (rowVersion == 0)
                 {
                     await invMobileLocationAreaRepository.DeleteAllAsync();
                 }
@@ -107,7 +99,7 @@
                 if ((tableData == null) || !tableData.Any())
                 {
                     DebugLog.WriteLine($"{nameof(TableName.InvMobile_LocationArea)} | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return null;
                 }
                 
                 DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
@@ -191,13 +183,11 @@
                     rwVersions.Clear();
                     rwVersions = null;
                     
-                    // Example: 100 is requested, the batch saves 150 and repeatCall is true, so
-                    // the next call starts from 150; a saved value of 100 would stop it.
-                    if (repeatCall && lRwVersion != 0 && lRwVersion != _rowVersion)
-                    {
-                        // The recursion resumes from the saved version, and only when that version
-                        // advanced.
-                        await SyncInvMobileLocationAreaData(); // Recursive Function For Next Batch Of Insertion
+                    // Example: 100 is requested and the batch saves 150, so the next batch starts
+                    // from 150; a saved value of 100 ends the run.
+                    if (lRwVersion != 0 && lRwVersion != rowVersion)
+                    {
+                        return lRwVersion;
                     }
                 }
             }
@@ -209,6 +199,8 @@
                 // awaiting caller completes normally.
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
+
+            return null;
         }
 
         /// <summary>
